When a press in the MainForm tests goes wrong, the failure is hard to read. A missing or misnamed button gives only a bare sequence error. A press that should type an address but finds no "Add Address" dialog passes quietly and fails later somewhere else. A throwing click also leaves the Idle handler attached. Failures should say what happened.

The `Press` helper finds its button with `Single(button => button.Text == text)`. If the button text is misspelled or missing, or appears twice, the test dies with the framework's generic "Sequence contains no matching element" or "more than one matching element" message. That message does not say which button was wanted or what the form offers.

The Idle handler is worse. It types into any dialog titled "Add Address" and closes everything else. When a press with typed text never meets such a dialog, `Press` still returns normally. In `SaveWritesTheAddressesInOrder` the return value is ignored, so the failure only shows up later as a mismatch from `Data.loadList()`, far from the cause. Also, the handler is attached with `+=` and removed after `PerformClick` with no `finally`. If the click throws, the handler stays on `Application.Idle` and answers dialogs in later tests.

I could change `Press` to return a richer result, but the tests assert on its int. Keeping that return value leaves every existing check exactly as strict. Instead, `Press` will fail loudly with its own messages.

I will collect the matching buttons into a list and throw if there is not exactly one. That keeps the exactly-one rule of `Single`, and the message names the wanted text, the count found and every button text on the form. Inside the handler, an `answered` flag records that text was typed into an Add Address dialog, and the titles of any closed forms go into a list. After the click, if `typed` is non-empty and nothing was answered, `Press` throws and names the button, the text and what was closed instead. Presses with empty `typed`, such as "Ping" or the deliberate empty Add, are not affected by this check. The click runs inside try/finally so the handler is always detached. I also update the helper's comment and the Idle comment to match.

Examples: `Press(form, "Pin")` today raises the bare "Sequence contains no matching element". Afterwards it raises `Expected one button "Pin" but found 0; buttons are: "Add", ...`. Suppose `Press(form, "Add", "localhost")` meets a dialog titled "Error". Today it returns 1 silently. Afterwards it throws `Pressing "Add" opened no "Add Address" dialog to type "localhost" into; closed instead: "Error".`

@@ -20,9 +20,12 @@
         static ListView List(Form form) => form.Controls.OfType<ListView>().Single();
 
         // Presses the button, types into each "Add Address" dialog it opens and closes any other; returns how many others.
+        // Throws when the button is not on the form exactly once, or when text was to be typed but no "Add Address" dialog opened.
         static int Press(Form form, String text, String typed = "")
         {
             int others = 0;
+            bool answered = false;
+            List<String> closed = new List<String>();
             EventHandler answer = (sender, e) =>
             {
                 // The newest open form that is not the main form is taken as the dialog to answer.
@@ -31,16 +34,22 @@
                 if (dialog.Text == "Add Address")
                 {
                     dialog.Controls.OfType<TextBox>().Single().Text = typed;
+                    answered = true;
                     dialog.Controls.OfType<Button>().Single().PerformClick();
                 }
-                else { others++; dialog.Close(); }
+                else { others++; closed.Add("\"" + dialog.Text + "\""); dialog.Close(); }
             };
+            List<Button> matches = form.Controls.OfType<Button>().Where(button => button.Text == text).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException("Expected one button \"" + text + "\" but found " + matches.Count + "; buttons are: " + String.Join(", ", form.Controls.OfType<Button>().Select(button => "\"" + button.Text + "\"")) + ".");
             // PerformClick returns only after the click handler finishes, so a dialog it shows
-            // modally is answered from Idle. Detaching afterwards keeps this handler out of later
-            // presses.
+            // modally is answered from Idle. Detaching in finally keeps this handler out of later
+            // presses even when the click throws.
             Application.Idle += answer;
-            form.Controls.OfType<Button>().Single(button => button.Text == text).PerformClick();
-            Application.Idle -= answer;
+            try { matches[0].PerformClick(); }
+            finally { Application.Idle -= answer; }
+            if (typed != "" && !answered)
+                throw new InvalidOperationException("Pressing \"" + text + "\" opened no \"Add Address\" dialog to type \"" + typed + "\" into" + (closed.Count > 0 ? "; closed instead: " + String.Join(", ", closed) : "") + ".");
             return others;
         }
 
